An embedded field ignores any ordering declared on its default field. If the default field orders a collection or array by an expression, the embedded field's ordering getters return null, and its ordering value can read "{none}" or claim index order. The editable ordered value for arrays likewise always offers "true" as its default, whatever the default field says.

Embedded fields should inherit both settings, show the inherited one as the default text, and store only what differs. Clearing an ordering should return the field to the inherited one. Fields without a default field should behave as they do today.

The class comment describes the contract: a missing extension means the default field answers, and setters that go through fixDefaultString store a value only when it differs from what defaultField provides. Ordering expressions sit outside that contract. getColOrderingStr and getArrayOrderingStr return whatever MD_ORDER_BY holds on this element and stop there, and the comment in getColInverseStr says outright that the ordering getters never consult defaultField.

The effect is more than a missing convenience. When the own extension is absent, the value built by getOrdering(int key) picks its default text purely from the ordered flag, so it ends up as "{order by index in list}" or "{none}". Neither is true when the default field declares an ordering of its own. The person editing the embedded field is told something about the field that contradicts the place it takes its defaults from.

Take a collection whose default field has the ordering "name", with no ordering on the embedded element and the ordered flag false both explicitly and by default. Today getColOrderingStr gives null, and the ordering value has null text with "{none}" as its default text. With inheritance, getColOrderingStr gives "name", and the value still has null text but "name" as its default text. If the embedded element carries "date", both versions return "date" from the getter and as the text.

I want the string getters to return the effective ordering, while the MdValue keeps own and inherited apart. It would be possible to feed the effective string into createMdValue as the text, but then an inherited ordering would look the same as one typed on this field. MdValue already separates text from default text, and getOrdering(int key) already uses the default text for what applies when nothing is set, so the inherited expression belongs there.

Next is the precedence between an inherited ordering and the index label. Today an own ordering text is kept as the text regardless of the ordered flag; the flag only influences default text, colour and the pick-list restriction. I treat an inherited expression the same way: if the default field names one, it becomes the default text, and only otherwise does the flag choose between the two labels. That keeps one simple rule and doesn't make an ordering vanish from view because the flag happens to be true.

That also lets the two setDefText calls collapse into one. The effective flag is either the explicit flag or the default flag, so it can only be true when the list case applies. In the other case it is false, which gives "{none}" just as the separate call does. The red colour for an explicit true and the setOnlyFromPickList(false) call outside the list case stay where they are, under the same conditions.

Storing needs to match reading. If the setters kept writing every value they receive, picking "name" while inheriting "name" would pin a copy on the embedded element, and a later change on the default field would no longer reach it. So the collection setter, the array setter and the private setOrdering(int key, MdValue v) all go through one routine that compares with the inherited value and stores null on a match. With "name" inherited, setting "name" writes "name" under the present lines and clears the extension under the new ones; setting "date" writes "date" in both.

Clearing takes some care. For flags, a cleared value that differs from the default can be written as "true" or "false", but nothing in these lines gives a text that stands for "no ordering". Inventing one would put a new word into stored metadata that other readers may not understand. I therefore pass null as the replacement value, so clearing removes the own extension and the field goes back to inheriting. The limitation is that an embedded field can replace an inherited ordering but can't switch it off, and the comments should say so.

The array ordered value has a related gap that feeds the same display. getArrayOrdered sets its default text to "true" unconditionally, and its own comment admits it has no default-field fallback. getOrdered, which getOrdering(int key) relies on, probably goes through it for arrays. If so, an array whose default field says ordered is "false" and which orders by nothing would still be labelled as ordered by index. Using the inherited ordered string as default text, with "true" only when there is none, closes that.

As a concrete case, with an inherited ordered string of "false" and nothing on the element, getArrayOrdered today has null text and default text "true"; afterwards it has null text and default text "false". setArrayOrdered follows the same storing rule, so choosing "false" there leaves nothing on the element, while choosing "true" stores "true". A cleared value stores null as it does now, which fits because the default text then shows what is inherited.

For the implementation I prefer a few private helpers keyed by COLTYPE or ARRAYTYPE over repeating the fallback in each getter and setter. The private ordering methods already take that key, so the public string accessors and the MdValue path can share one read rule and one write rule. The helper that asks the default field has to call its public getters, not read its element, because an ordinary field probably keeps its ordering somewhere other than these extensions. It also means a default field that is itself embedded passes on what it inherits.

I'm deliberately leaving the inverse, link table, join and constraint settings alone. An inverse or a link table name identifies something specific to one mapping, and copying it silently to an embedded field could make two fields claim the same table. The comment in getColInverseStr has to be corrected, since it lists ordering among the getters that never look at defaultField, but its statement about the others stays true.

Compatibility looks manageable. MdField constructs embedded fields and initialises them, and in one path then calls setDefaultField, so a field can exist without a default. In that state the inherited value is null, the getters return the own extension or null, and any non-null value is stored as before. An ordering already stored that duplicates the default stays on the element until someone sets it again. What still has to be checked is whether the code that consumes the saved metadata applies the default field's ordering when the embedded element has none, as it presumably does for the ordered flag.

Tests should pin both container types with and without a default field: inherited "name" is returned and shown as default text with null text, an own "date" wins, setting the inherited value leaves no own ordering, and clearing "date" brings "name" back. One case should change the default field's ordering afterwards and expect the embedded field to follow. For the labels, a field with nothing to inherit must still give "{order by index in list}" or "{none}" according to the effective flag, and the array ordered value must show "false" when inherited and "true" when nothing is.

@@ -6,6 +6,9 @@
  * defaultField. Setters that go through fixDefaultString store a value only when it differs from
  * what defaultField already provides. Persistence modifier and primary-key state are fixed, and
  * their setters, like the collection, key and value type setters, do nothing.
+ * Collection and array orderings are inherited from defaultField as well. An embedded field can
+ * replace an inherited ordering but not switch it off: clearing its own ordering makes the
+ * inherited one apply again.
  */
 namespace TeldaTor.DataObjects.tools.workbench.model
 {
@@ -506,8 +509,8 @@
 
       public override string getColInverseStr()
       {
-         // Unlike the type and ordered getters, the inverse, link table, join, constraint and
-         // ordering getters read only this element and never consult defaultField.
+         // Unlike the type, ordered and ordering getters, the inverse, link table, join and
+         // constraint getters read only this element and never consult defaultField.
          return XmlUtils.getExtension((Element) element, Key.COLTYPE, XmlUtils.EXT_INVERSE);
       }
 
@@ -576,17 +579,22 @@
 
       public override MdValue getArrayOrdered()
       {
-         // Reads the array ordered attribute directly, with no default-field fallback, and offers
-         // a boolean pick list whose default text is "true".
+         // The text is the array ordered attribute of this element only. The inherited setting is
+         // offered as the default text of the boolean pick list, or "true" if there is none.
          MdValue v = createMdValue(XmlUtils.getExtension((Element) element, Key.ARRAYTYPE, XmlUtils.ATTRIB_ORDERED));
+         System.String def = defaultField == null ? null : defaultField.getArrayOrderedStr();
          v.setPickList(PickLists.BOOLEAN);
-         v.setDefText("true");
+         v.setDefText(def == null ? "true" : def);
          return v;
       }
 
       public override void  setArrayOrdered(MdValue v)
       {
-         XmlUtils.setExtension(element, Key.ARRAYTYPE, XmlUtils.ATTRIB_ORDERED, v.getText());
+         // A cleared value stays cleared, so that the default text shown by getArrayOrdered
+         // applies again. A value equal to the inherited one is not stored.
+         System.String def = defaultField == null ? null : defaultField.getArrayOrderedStr();
+         System.String s = fixDefaultString(def, v.getText(), null);
+         XmlUtils.setExtension(element, Key.ARRAYTYPE, XmlUtils.ATTRIB_ORDERED, s);
       }
 
       public override string getArrayInverseStr()
@@ -696,22 +704,67 @@
 
       public override string getColOrderingStr()
       {
-         return XmlUtils.getExtension((Element) element, Key.COLTYPE, XmlUtils.MD_ORDER_BY);
+         return getEffectiveOrderingStr(Key.COLTYPE);
       }
       
       public override void  setColOrderingStr(string s)
       {
-         XmlUtils.setExtension(element, Key.COLTYPE, XmlUtils.MD_ORDER_BY, s);
+         storeOrderingStr(Key.COLTYPE, s);
       }
 
       public override string getArrayOrderingStr()
       {
-         return XmlUtils.getExtension((Element) element, Key.ARRAYTYPE, XmlUtils.MD_ORDER_BY);
+         return getEffectiveOrderingStr(Key.ARRAYTYPE);
       }
       
       public override void  setArrayOrderingStr(string s)
       {
-         XmlUtils.setExtension(element, Key.ARRAYTYPE, XmlUtils.MD_ORDER_BY, s);
+         storeOrderingStr(Key.ARRAYTYPE, s);
+      }
+
+      /// <summary>
+      /// The ordering that defaultField provides for the given type extension (COLTYPE or
+      /// ARRAYTYPE), or null if there is no default field or it has no ordering.
+      /// </summary>
+      private System.String getInheritedOrderingStr(int key)
+      {
+         if (defaultField == null)
+            return null;
+         return key == Key.COLTYPE ? defaultField.getColOrderingStr() : defaultField.getArrayOrderingStr();
+      }
+
+      /// <summary>
+      /// The ordering stored on this element, or the inherited one if nothing is stored.
+      /// </summary>
+      private System.String getEffectiveOrderingStr(int key)
+      {
+         System.String ordering = XmlUtils.getExtension((Element) element, key, XmlUtils.MD_ORDER_BY);
+         if (ordering == null)
+            return getInheritedOrderingStr(key);
+
+         return ordering;
+      }
+
+      /// <summary>
+      /// Default text of the ordering value: the inherited ordering if there is one, otherwise a
+      /// label telling whether the list index determines the order.
+      /// </summary>
+      private System.String getOrderingDefText(System.String inherited, bool byIndex)
+      {
+         if (inherited != null)
+            return inherited;
+         return byIndex ? "{order by index in list}" : "{none}";
+      }
+
+      /// <summary>
+      /// Stores an ordering only when it differs from the inherited one. Example: with "name"
+      /// inherited, "name" and null both store nothing, while "date" is stored.
+      /// </summary>
+      private void  storeOrderingStr(int key, System.String s)
+      {
+         // No replacement for a cleared value: the field goes back to inheriting.
+         s = fixDefaultString(getInheritedOrderingStr(key), s, null);
+         XmlUtils.setExtension(element, key, XmlUtils.MD_ORDER_BY, s);
       }
       
       public override MdValue getOrdering()
@@ -757,27 +810,28 @@
       
       private MdValue getOrdering(int key)
       {
-         // Picks the default text from the ordered setting. If the explicit or the default ordered
-         // flag is true, the text is "{order by index in list}" when the effective flag is true
-         // and "{none}" otherwise. The effective flag is the explicit one when text is present,
-         // else the default. An explicit true also colours the value red. Example: explicit flag
-         // false with text present and default true gives "{none}" in the default colour.
+         // Only the ordering stored on this element becomes the text, so an inherited one can be
+         // told apart from an own one. The default text is the inherited ordering if there is
+         // one. Otherwise it is "{order by index in list}" when the effective ordered flag is
+         // true and "{none}" when it is false. The effective flag is the explicit one when text
+         // is present, else the default. An explicit true also colours the value red. Example:
+         // explicit flag false with text present, default true and nothing inherited gives
+         // "{none}" in the default colour.
          MdValue v = createMdValue(XmlUtils.getExtension((Element) element, key, XmlUtils.MD_ORDER_BY));
          MdValue ordered = getOrdered();
          bool ordered_bool = ordered.getBool();
          bool ordered_defBool = ordered.getDefBool();
          bool ordered_effectiveBool = ordered.getText() == null?ordered_defBool:ordered_bool;
+         v.setDefText(getOrderingDefText(getInheritedOrderingStr(key), ordered_effectiveBool));
          if (ordered_bool || ordered_defBool)
          {
             // list case
-            v.setDefText(ordered_effectiveBool?"{order by index in list}":"{none}");
             if (ordered_bool)
                v.setColor(System.Drawing.Color.Red);
          }
          else
          {
             // other case
-            v.setDefText("{none}");
             // Outside the list case, the value accepts free text rather than only pick-list
             // entries.
             v.setOnlyFromPickList(false);
@@ -787,7 +841,7 @@
       
       private void  setOrdering(int key, MdValue v)
       {
-         XmlUtils.setExtension(element, key, XmlUtils.MD_ORDER_BY, v.getText());
+         storeOrderingStr(key, v.getText());
       }
 
 		// -------------
